The rank list test puts one rival on the server, so the fortress list has only two rows and the player is always last. A list sorted by newest player instead of by count would still pass, and so would one that puts the own-row marker on every row. We want the test to show that the list is really ordered by fortresses created, with someone below the player as well as above, and that only the player's row is marked. The existing checks on names, ranks and values should stay.

The rank list test sets the player's createFortressNum to 2, creates one rival in camp 1 with 5, waits for two rows and then reads names, ranks and values. It expects Rival first and Hunter second, and finally asks whether the xz_zj object on rows[1] is active. Each of those checks is right in itself, but the data behind them is too thin to tell a correct list from several wrong ones.

The first weakness is the order. The player exists before the rival is created, because EnterGame returns it before the lock is taken. Creation order is therefore Hunter, Rival, and the expected order is exactly its reverse. A list that ignored the counter and showed the newest player first would give Rival, Hunter with values 5 and 2, and numbering the rows would give ranks 1 and 2. The present lines accept that. The second weakness is the marker: only the player's row is looked at, so a window that switched xz_zj on for every row would pass, and so would one that always marked the last row.

One more rival fixes both, provided its count and its place in the creation order are chosen with care. I give Scout 1 fortress, so it belongs below the player's 2, and I create it before Rival. Creation order is then Hunter, Scout, Rival, its reverse is Rival, Scout, Hunter, and the order by count is Rival, Hunter, Scout. The three sequences all differ, so only sorting by the counter satisfies the name check. Creating Scout after Rival would make the reverse order start with Scout, which also fails, but placing it between the two keeps Rival at the top in the newest-first case and lets the lower rows show the fault.

To take the newest-first fault through both versions: today the names come out as Rival, Hunter and match the expectation. With the new data they come out as Rival, Scout, Hunter against an expected Rival, Hunter, Scout, and the name assertion fails at the second row. For the marker fault, with xz_zj active everywhere, today's Assert.True on rows[1] passes. The new comparison sees true, true, true where it wants false, true, false, and it fails. That comparison still requires the second row to be marked, so the old check is kept inside a stricter one.

Building a second rival by copying the create, Name and Camp lines would double that block, so I move them into a small AddRival helper that returns the Player. I leave the counter out of its parameters on purpose. The element type of Records is not settled by these lines, and a literal assigned at the call converts as it does today, whereas an int parameter might not. The helper does not take the lock itself; its summary says that the caller must hold it, and both calls sit inside the existing lock block. The marker lookup gets its own helper too, so the assertion reads as one line per list, like its neighbours.

The wait has to change along with the data. It stops when the group has exactly two rows; with three players listed, that condition might never hold, or might hold for a moment while rows are still being built. Waiting for three keeps the later reads on a complete list. I assume the list has room for three entries, which is very probable for a top list but is worth confirming on the first run.

Two further points need checking in the same way. Reading the marker on rows that are not the player's relies on Play.Find returning an inactive object; since the present test asserts activeSelf on its result, that is probably how it behaves. The second group expects the player to be first at level 1, and the new rival is probably at level 1 as well. Rival is presumably already tied with the player there, so a further tie should not move the player, and I keep those assertions as they are.

I consider a separate test with the player in first place, but it would repeat the whole opening sequence for little gain. With the player in the middle, one list already covers a row above, a row below, and the own row being neither first nor last. What the test should pin down is the complete sequence of names, ranks 1 to 3, the values 5, 2 and 1, and exactly one marker.

@@ -31,6 +31,21 @@
     {
         // Each counter's value is the sz_Text child of its title element.
         return Play.Text(Play.Find(window, title), "sz_Text");
+    }
+
+    /// <summary>Adds a player of camp 1 to the server. The caller holds the state's lock.</summary>
+    static Player AddRival(string account, string name)
+    {
+        Player rival = GameServerHost.State.CreatePlayer(account);
+        rival.Name = name;
+        rival.Camp = 1;
+        return rival;
+    }
+
+    /// <summary>Whether a rank list row carries the marker of the player's own row.</summary>
+    static bool IsMarkedAsMine(UI_RankListItem row)
+    {
+        return Play.Find(row.gameObject, "xz_zj").activeSelf;
     }
 
     [Fact]
@@ -124,11 +139,11 @@
         Player player = Play.EnterGame();
         lock (GameServerHost.State.Lock)
         {
-            // A rival in camp 1 with 5 fortresses created ranks above the player's 2.
-            Player rival = GameServerHost.State.CreatePlayer("13900000002");
-            rival.Name = "Rival";
-            rival.Camp = 1;
-            rival.Records["createFortressNum"] = 5;
+            // Rival, with 5 fortresses created, ranks above the player's 2, and Scout, with 1,
+            // below. Scout is created between the player and Rival, so neither the order of
+            // creation nor its reverse is the expected order.
+            AddRival("13900000003", "Scout").Records["createFortressNum"] = 1;
+            AddRival("13900000002", "Rival").Records["createFortressNum"] = 5;
             player.Records["createFortressNum"] = 2;
         }
 
@@ -136,7 +151,7 @@
         // Waits until all four groups exist; group 0 lists createFortressNum.
         Play.Until(() => UI_RankListWindow.IsBuild && UI_RankListWindow.GetIns.IsShow && UI_RankListWindow.GetIns.mListGroups.Count == 4);
         UI_RankListGroup approve = UI_RankListWindow.GetIns.mListGroups[0];
-        Play.Until(() => approve.GetComponentsInChildren<UI_RankListItem>().Length == 2);
+        Play.Until(() => approve.GetComponentsInChildren<UI_RankListItem>().Length == 3);
 
         // A rank reads item 246, the number, then item 247; a value reads the number, a space,
         // then item 249.
@@ -145,11 +160,12 @@
         string unit = " " + StrDicManager.Instance.GetItem(249).Str;
         Assert.Equal(StrDicManager.Instance.GetItem(361).Str, Play.Text(approve.gameObject, "bt_Text"));
         UI_RankListItem[] rows = approve.GetComponentsInChildren<UI_RankListItem>();
-        Assert.Equal(new[] { "Rival", "Hunter" }, rows.Select(r => Play.Text(r.gameObject, "nr_Text")));
-        Assert.Equal(new[] { rank + 1 + rankEnd, rank + 2 + rankEnd }, rows.Select(r => Play.Text(r.gameObject, "mingci")));
-        Assert.Equal(new[] { "5" + unit, "2" + unit }, rows.Select(r => Play.Text(r.gameObject, "shuzi")));
-        // The player's own row, the second one, carries the xz_zj marker.
-        Assert.True(Play.Find(rows[1].gameObject, "xz_zj").activeSelf);
+        // The highest count comes first, with the player between the two rivals.
+        Assert.Equal(new[] { "Rival", "Hunter", "Scout" }, rows.Select(r => Play.Text(r.gameObject, "nr_Text")));
+        Assert.Equal(new[] { rank + 1 + rankEnd, rank + 2 + rankEnd, rank + 3 + rankEnd }, rows.Select(r => Play.Text(r.gameObject, "mingci")));
+        Assert.Equal(new[] { "5" + unit, "2" + unit, "1" + unit }, rows.Select(r => Play.Text(r.gameObject, "shuzi")));
+        // Only the player's own row, the second one, carries the xz_zj marker.
+        Assert.Equal(new[] { false, true, false }, rows.Select(r => IsMarkedAsMine(r)));
 
         UI_RankListGroup level = UI_RankListWindow.GetIns.mListGroups[1];
         // The second group shows the player's own rank directly: first, at level 1.
